The update codes mix finished results with states where work is still running, and nothing in the code tells the two apart. A caller that simply tests for OK treats a running configuration check or a download like a failure. Callers should be able to ask whether an update status or update configuration status is still in progress or has failed. The existing names and numbers must stay as they are.

Both update enumerations hold two kinds of code. In UpdateStatus, OK is 1 and Error is 2, which are outcomes, while Downloading is 3 and Checking is 4, which are stages on the way to one. UpdateConfigStatus does the same less visibly: UpdateFailed is 7, and CheckIsRunning sits apart at 101. The comment there warns that a range check ending at 7 misses this value, but it does not say that the value means something other than a failure. The obvious test, anything but OK is bad, is therefore wrong for three of these members, and each caller has to work that out alone.

I want the meaning kept beside the numbers. Two questions cover it, whether the work is in progress and whether it has failed, each answered for both types. Renumbering the members so that one comparison would do is out, because the integers are received from elsewhere and cast straight to these types. A new three-way enumeration would also work, but it would add another set of numbers to a file that already has many, and a caller usually wants a plain yes or no. I make them ordinary static methods rather than extension methods, since I have not confirmed which framework version the agent targets and the plain form works on any of them.

Take 101 read as UpdateConfigStatus. Today it becomes CheckIsRunning, and a comparison with OK gives the same "not OK" as 7 does. With the new methods, 101 is in progress and not a failure, while 7 is a failure and not in progress. For UpdateStatus, 3 is in progress, 2 is a failure, and 1 is neither.

The failure test for the configuration codes is a closed range from AccessModeIllegal to UpdateFailed, so 5 and 6, the two refusals, count as failures as well. The upper bound matters: an open-ended "greater than OK" would pull 101 back in. A number that matches no member, such as 0 from an unset field or 50, is neither in progress nor failed. I prefer that to guessing, and the summary on the class says so, because a caller must not read two negative answers as success. Success remains a comparison with OK.

Nothing existing changes value or name, so current callers are unaffected. The remark on CheckIsRunning gains a sentence pointing at the new class. Whether the namespace already has a type called UpdateStatusInfo still has to be checked, though probably it does not. A test should pin every member of both types against both questions, plus 0, 8 and 100 for the configuration codes. The zero has to be cast to its type first, since a bare literal 0 converts to either enumeration and makes the overloaded call ambiguous.

@@ -77,6 +77,8 @@
         UpdateFailed = 7,
         /// <summary>
         /// This value sits outside the 1 to 7 run, so a range check ending at 7 would miss it.
+        /// It reports a check still under way, not a failure; <see cref="UpdateStatusInfo"/>
+        /// tells the two apart.
         /// </summary>
         CheckIsRunning = 101,
     }
@@ -103,4 +105,34 @@
         Downloading = 3,
         Checking = 4,
     }
+
+    /// <summary>
+    /// Tells update codes for work still under way from codes for a failure. OK is neither, and so
+    /// is a number that matches no member, such as the 0 of an unset field; test for OK itself to
+    /// recognise success.
+    /// </summary>
+    public static class UpdateStatusInfo
+    {
+        public static bool IsInProgress(UpdateStatus status)
+        {
+            return status == UpdateStatus.Downloading || status == UpdateStatus.Checking;
+        }
+
+        public static bool IsInProgress(UpdateConfigStatus status)
+        {
+            return status == UpdateConfigStatus.CheckIsRunning;
+        }
+
+        public static bool IsFailure(UpdateStatus status)
+        {
+            return status == UpdateStatus.Error;
+        }
+
+        public static bool IsFailure(UpdateConfigStatus status)
+        {
+            // The upper bound keeps CheckIsRunning out.
+            return status >= UpdateConfigStatus.AccessModeIllegal
+                && status <= UpdateConfigStatus.UpdateFailed;
+        }
+    }
 }
